In the subtotal column definition, several rules about the aggregation are written out more than once. CalculationType and TypeOfCalc each carry their own copy of the change notifications. The Aggregation(Field) default name is composed separately for OutputName and ToString. The numeric type check repeats one comparison for every type. Anyone adjusting one copy can easily miss the other, and a bound editor would then show stale values. Please have each rule stated once. Displayed names, notification order, the accepted numeric types and the difference between the two aggregation setters must all stay exactly as they are.

CalculationType and TypeOfCalc are two doors to one backing field, typeOfCalc. Both setters store the value and then announce TypeOfCalc, AvailableFields, OutputName and DisplayedFieldName, in that order, each from its own list of string literals. The only real difference is that TypeOfCalc may also set FieldName to null partway through. Reading the two setters today, I have to compare them line by line to confirm that, because the comment on CalculationType says it never clears a non-numeric FieldName but does not say that this is the only difference.

The risk is drift. If another property starts to depend on the aggregation, its notification has to go into both setters. Someone who updates only TypeOfCalc leaves a path where the value changes and a bound editor hears nothing about the new dependent. The names are strings, so the compiler does not help. I want one private method, ChangeAggregation, that holds the sequence, with both setters reduced to a call to it.

The position of the clearing step decides the shape of that method. It happens after AvailableFields is announced and before OutputName is, so that listeners asking for the default name get the final one. A plain helper that raises all four notifications would force the clearing before or after the whole group, and either choice changes the order that listeners observe. So the shared method contains the clearing step and takes a flag, clearNonNumericField, which TypeOfCalc passes as true and CalculationType as false. I normally dislike boolean parameters, but with named arguments each setter states the difference in words.

I considered making one property delegate to the other. CalculationType calling the TypeOfCalc setter would bring the clearing step along, and a caller writing CalculationType would then be able to lose FieldName, which cannot happen today. The opposite direction would clear only after OutputName had been announced. Dropping one of the properties is out of the question too: both are data members, so serialized content probably relies on both names, and chart and report code uses each of them.

The condition for clearing moves over in the same terms: the aggregation is not Count, dataType is not null, and the type is not numeric. I keep reading typeOfCalc from the field instead of using the method's parameter. A listener could set the aggregation again while handling one of the first two notifications, and the present test looks at whatever the field holds afterwards. Using the parameter would look equivalent and would differ in exactly that re-entrant case.

The comment on dataType says it is read only by TypeOfCalc, which stops being true once the test lives in the shared method, so I reword it to name ChangeAggregation and the caller that asks for the check. The declaration has no initial value, and the comment already explains that a null there skips the check. Whether the field deserves to stay is a separate question. This work should leave the rule intact, not decide whether it is needed.

The default name is the second duplication. OutputName and ToString both fall back to the format {0}({1}), one reading through the properties and the other through the fields. Those properties return the same backing values, so that distinction has no effect. What does matter is the missing field: OutputName passes null through, while ToString substitutes n/a. BuildDefaultName therefore takes the field text as an argument and knows nothing about the substitute, which stays in ToString beside the comment describing it.

Take a definition with no stored name, the aggregation Count and the field Amount. Today OutputName and ToString both give Count(Amount), and they still do through the helper. With the field null, OutputName gives Count() because the formatter renders null as empty text, and ToString gives Count(n/a). The new calls pass fieldName and fieldName ?? "n/a" respectively, so the results are again Count() and Count(n/a). Unifying those two texts would be tempting, but the report view service matches names against OutputName, so the displayed text must not move.

For the notifications, take a definition whose dataType is null and set TypeOfCalc to Count. The present setter raises TypeOfCalc, AvailableFields, OutputName, DisplayedFieldName, and the shared method raises the same four. If dataType were string and the aggregation anything other than Count, the FieldName setter would run third and add its own notification, giving TypeOfCalc, AvailableFields, FieldName, OutputName, DisplayedFieldName both before and after. Through CalculationType the same situation gives only the four, with FieldName kept. Neither setter announces CalculationType itself. That may be worth a look some day, but adding it would be a visible change, so I leave it out.

IsNumeric is the type half of the clearing rule, and it compares its argument against eleven types in one long chain. I replace that with a static array, numericTypes, and a lookup through Array.IndexOf. Type.GetTypeCode with a switch is the obvious alternative, but it reports an enum as its underlying integer type, so an enum field would suddenly count as numeric. The array lookup keeps exact type equality: int gives true, while an enum and int? both give false, as now. Eleven entries are few enough that a hash set would bring nothing but another import.

Callers should notice nothing. The report controller builds a definition with FieldName and TypeOfCalc set to Count, and the chart field models derive from this class and assign TypeOfCalc and Color; all of that goes through the same public properties with the same signatures. The new methods and the array are private, so they do not widen what a derived class inherits. The attributes on the properties are not touched, so whatever reads them should see the same members.

A test should pin the observable parts. It should record the property names raised by each setter and compare the complete ordered list, because order is the easiest thing to break here. It should check OutputName and ToString with a field, without a field, and with a stored name, which must win in both. The clearing branch is harder to reach, since dataType is private; a test would probably need reflection to set it, and should then confirm that TypeOfCalc clears FieldName for string, that CalculationType does not, and that int and Count leave it alone.

@@ -32,11 +32,21 @@
         private string outputName;
         private CalculationType typeOfCalc;
         /// <summary>
-        /// Read only by TypeOfCalc. While it is null, the numeric check there is skipped and
-        /// FieldName is kept for every aggregation.
+        /// Read only by ChangeAggregation, on behalf of TypeOfCalc. While it is null, the numeric
+        /// check there is skipped and FieldName is kept for every aggregation.
         /// </summary>
         private Type dataType;
         private DesignerColor color;
+
+        /// <summary>
+        /// The types that IsNumeric accepts.
+        /// </summary>
+        private static readonly Type[] numericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         [WritableValue]
         [DataMember]
@@ -75,7 +85,7 @@
         {
             // When OutputName is the default value, it doesn't have a set value.
             // This getter forces it to use the default name in that case.
-            get { return outputName ?? String.Format("{0}({1})", TypeOfCalc, FieldName); }
+            get { return outputName ?? BuildDefaultName(fieldName); }
             // Setting null returns the name to its default form, for example Count(Amount) for
             // Count on a field named Amount.
             set
@@ -95,14 +105,7 @@
         public CalculationType CalculationType
         {
             get { return typeOfCalc; }
-            set
-            {
-                typeOfCalc = value;
-                OnPropertyChanged("TypeOfCalc");
-                OnPropertyChanged("AvailableFields");
-                OnPropertyChanged("OutputName");
-                OnPropertyChanged("DisplayedFieldName");
-            }
+            set { ChangeAggregation(value, clearNonNumericField: false); }
         }
 
         /// <summary>
@@ -113,20 +116,7 @@
         public CalculationType TypeOfCalc
         {
             get { return typeOfCalc; }
-            set
-            {
-                typeOfCalc = value;
-                OnPropertyChanged("TypeOfCalc");
-                OnPropertyChanged("AvailableFields");
-                // Only Count can use a non-numeric field. For any other aggregation FieldName is
-                // cleared when its type is known to be non-numeric, which also changes the default OutputName.
-                if (typeOfCalc != CalculationType.Count && dataType != null && IsNumeric(dataType) == false)
-                    FieldName = null;
-                // OutputName is announced after FieldName may have been cleared, so listeners read
-                // the final default name.
-                OnPropertyChanged("OutputName");
-                OnPropertyChanged("DisplayedFieldName");
-            }
+            set { ChangeAggregation(value, clearNonNumericField: true); }
         }
 
         [DataMember]
@@ -159,7 +149,7 @@
         {
             // Uses the stored fields. An unset name with no field gives, for example, Count(n/a),
             // where OutputName would show Count().
-            return outputName ?? String.Format("{0}({1})", typeOfCalc, fieldName ?? "n/a");
+            return outputName ?? BuildDefaultName(fieldName ?? "n/a");
         }
 
         public override int GetHashCode()
@@ -193,17 +183,36 @@
         /// </summary>
         private static bool IsNumeric(Type type)
         {
-            return (type == typeof(Byte) ||
-                    type == typeof(sbyte) ||
-                    type == typeof(float) ||
-                    type == typeof(short) ||
-                    type == typeof(int) ||
-                    type == typeof(long) ||
-                    type == typeof(ushort) ||
-                    type == typeof(uint) ||
-                    type == typeof(ulong) ||
-                    type == typeof(decimal) ||
-                    type == typeof(Double));
+            return Array.IndexOf(numericTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Stores the aggregation and notifies the dependent properties, in the same order for the
+        /// CalculationType and TypeOfCalc setters. Only TypeOfCalc asks for the field check.
+        /// </summary>
+        private void ChangeAggregation(CalculationType aggregation, bool clearNonNumericField)
+        {
+            typeOfCalc = aggregation;
+            OnPropertyChanged("TypeOfCalc");
+            OnPropertyChanged("AvailableFields");
+            // Only Count can use a non-numeric field. For any other aggregation FieldName is
+            // cleared when its type is known to be non-numeric, which also changes the default OutputName.
+            if (clearNonNumericField && typeOfCalc != CalculationType.Count &&
+                dataType != null && IsNumeric(dataType) == false)
+                FieldName = null;
+            // OutputName is announced after FieldName may have been cleared, so listeners read
+            // the final default name.
+            OnPropertyChanged("OutputName");
+            OnPropertyChanged("DisplayedFieldName");
+        }
+
+        /// <summary>
+        /// Builds the Aggregation(Field) name used when no name is stored. The caller decides what
+        /// stands for a missing field; null gives empty brackets.
+        /// </summary>
+        private string BuildDefaultName(string fieldText)
+        {
+            return String.Format("{0}({1})", typeOfCalc, fieldText);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
